The monthly payout of the treasure-dig leaderboard can silently lose a prize. If the database is unavailable or an offline player's profile will not parse, the prize is only written to the error log. It also fires with no record, so a crash or a failed save after paying out makes the server pay the same month again on restart. Nobody can look up who won last month, or whether their own prize has arrived.

The server should keep a lasting record of every closed month. It should deliver any prize still owed on a later day, never pay one month twice, and let the UI show recent results with each prize's delivery state.

Today the month closes in KhiSangNgay. When the month index from ThangHienTai differs from thangCuoi, it calls TraoThuong(thangCuoi), clears bang, moves thangCuoi forward and calls Luu. TraoThuong builds one DigQuaCho per rewarded rank and hands each to CatQuaVaoKho. Then it announces the top three in chat and logs. Nothing about the payout itself is kept.

CatQuaVaoKho returns void, and that is where prizes vanish. If DatabaseManager.Instance is null it returns without doing anything. If LoadDigPlayer returns null it logs "CHƯA trao quà BXH" with the prize JSON and returns. It does the same when the stored profile cannot be parsed. In every one of these cases the caller cannot tell that delivery failed. The board is cleared right afterwards, so nothing exists from which the prize could be rebuilt. An administrator would have to copy JSON out of a log by hand.

The second gap is ordering. Delivery is durable as soon as it happens: pd.LuuDuLieu for an online player, SaveDigPlayer for an offline one. The new thangCuoi only becomes durable later, in Luu. Luu also swallows every exception with a warning. Suppose the server stops between the two, or the board file cannot be written. The next start runs Nap, which restores the old board and the old thangCuoi. On the first day change after that, the month comparison fails again and TraoThuong pays the same month a second time.

Concretely, take thangCuoi = 6 and the calendar moving to index 7. TraoThuong(6) pays five players for "tháng 7", then the write of the board file fails. After a restart, thangCuoi is 6 again, tb is 7, and the same five players are paid twice. In a second case, the player ranked third is offline and LoadDigPlayer returns null. Today one LogError is the only trace of that prize. Under the new lines it becomes a ledger row with daTrao false and lanThu 1, and the server tries it again at the next day change.

I want one persistent ledger of payouts. Each closed month becomes a KyTrao holding the month index, the month's display name, the close time, and one DongTrao per rewarded rank. A DongTrao stores the rank, the account, the display name, the coin value, the prize itself, a delivered flag, an attempt count and the delivery time. The ledger goes into its own JSON file next to the board file, not into LuuFile. I do not want to touch the format of the existing board file, which running servers already hold. A separate file also means an old server that has never paid out simply starts with an empty ledger.

The order inside TraoThuong becomes: build all rows, append the KyTrao, save the ledger, and only then deliver. Each delivery goes through a small helper that bumps lanThu, calls CatQuaVaoKho, sets daTrao from its result, and saves the ledger after every row. The per-row save keeps the window where a prize is delivered but not yet marked down to one row. That is the best available without a transaction spanning the player's profile and the ledger file. The helper passes CatQuaVaoKho a copy of the prize made through JsonUtility. An online player's DuLieu.quaCho then holds its own object, and the ledger row cannot be changed by whatever later happens to that list.

To stop the double payout, TraoThuong first looks at the newest ledger entry. If its chiSoThang equals the month being closed, that month was already paid. TraoThuong logs a warning and returns. KhiSangNgay still clears the board, advances thangCuoi and saves, which completes the close that was interrupted. I check only the newest entry rather than searching the whole ledger. The month index is monotonic, but a world whose calendar is reset while the ledger file stays would otherwise match an old entry and never pay again. The index -1 ("tháng vừa rồi") is never deduplicated, because it does not name a real month.

CatQuaVaoKho now returns bool. It returns true after adding to an online player's quaCho and true after SaveDigPlayer. It returns false on the null-database path, on the database read error and on the corrupt profile. The two error messages keep their wording but add that the prize will be tried again, and the comment above the method states the meaning of the result. I do not rely on any return value from SaveDigPlayer. Its signature probably returns nothing, and the file only ever calls it as a statement.

Retrying runs in a public TraLaiQuaTon. It walks every undelivered row in the ledger, finds online PlayerDigging objects only once and only when something is pending, and counts the successes. KhiSangNgay calls it on every day change before the month check. A prize stuck behind a database outage is therefore handed over on the first day the database answers. Prizes paid on a closing day are not retried that same day, because the retry has already run. The method is public and returns the count so an administrator can trigger it after repairing a profile. It returns 0 when the server is not started, matching the guard used by GhiCong and TheRoiTay.

The ledger cannot grow forever, so a new inspector field soThangLuuLichSu, defaulting to 12, limits how many months are kept. It never drops below one. When an old month is trimmed while it still owes a prize, the prize JSON goes to the error log in the same style as the existing messages, so nothing disappears without a trace. The newest entry is always the one just added, so trimming can never remove it and weaken the double-payout check.

For the UI, LayLichSuTrao returns the most recent months first. Each comes with its name and per-rank rows carrying rank, name, coin value, delivered state and a laMinh flag for the requesting account. The result types are new public nested classes, so account names stay on the server. The method mirrors LayBangXepHang, which PlayerDigging already calls on the server. Existing callers of GhiCong, TheRoiTay, LayBangXepHang, LayThuong and GiayConLai are unaffected.

The chat announcement and its text stay as they are. The final log line now reports delivered against total, for example "cho 4/5", and a warning follows when something is still owed. The rule that a rank with a null PhanThuong gets no prize is unchanged, so such ranks produce no ledger row. A month where nobody holds cards still logs and returns before any entry is created.

Tests should pin several cases. A failed database read leaves daTrao false and the next TraLaiQuaTon delivers it exactly once. Calling TraoThuong twice for the same month index gives one payout. A calendar reset to a lower index still pays. Trimming past soThangLuuLichSu keeps the newest month. A ledger file written with pending rows survives NapSoTrao and the rows are retried.

@@ -41,11 +41,19 @@
     public int soHangHienThi = 10;
     [Tooltip("Loa lên chat thế giới khi trao thưởng.")]
     public bool loaKhiTraoThuong = true;
+    [Header("Sổ trao thưởng")]
+    [Tooltip("Giữ kết quả và trạng thái giao quà của bao nhiêu kỳ gần nhất. " +
+             "Quà chưa giao được sẽ được thử lại mỗi khi sang ngày.")]
+    public int soThangLuuLichSu = 12;
 
     private readonly Dictionary<string, Dong> bang = new Dictionary<string, Dong>();
     private int thangCuoi = -1;
     private static string DuongDanFile =>
         Path.Combine(Application.persistentDataPath, "dig_leaderboard.json");
+    // Sổ trao thưởng — file RIÊNG, để file bảng cũ giữ nguyên định dạng.
+    private readonly List<KyTrao> soTrao = new List<KyTrao>();
+    private static string DuongDanSoTrao =>
+        Path.Combine(Application.persistentDataPath, "dig_leaderboard_payouts.json");
 
     private void Awake()
     {
@@ -54,6 +62,7 @@
         if (transform.parent != null) transform.SetParent(null);
         DontDestroyOnLoad(gameObject);
         Nap();
+        NapSoTrao();
     }
     private void OnDestroy() { if (Instance == this) Instance = null; }
 
@@ -70,6 +79,8 @@
     private void KhiSangNgay(int ngay)
     {
         if (!InstanceFinder.IsServerStarted) return;
+        // Quà kỳ trước chưa giao được (CSDL lỗi, hồ sơ hỏng...) thì thử lại mỗi ngày.
+        TraLaiQuaTon();
         int tb = ThangHienTai();
         if (tb == thangCuoi) return;
 
@@ -249,11 +260,51 @@
         }
     }
 
+    /// <summary>
+    /// Kết quả các kỳ đã chốt, kỳ mới nhất trước — để UI hiện "tháng trước ai thắng"
+    /// và cho người chơi biết quà của mình đã vào kho hay còn chờ.
+    /// </summary>
+    public List<KetQuaKy> LayLichSuTrao(string userCuaMinh, int soKy = 1)
+    {
+        var kq = new List<KetQuaKy>();
+        int toiDa = Mathf.Max(1, soKy);
+        for (int i = soTrao.Count - 1; i >= 0 && kq.Count < toiDa; i--)
+        {
+            var ky = soTrao[i];
+            if (ky == null || ky.dong == null) continue;
+            var k = new KetQuaKy { tenThang = ky.tenThang ?? "" };
+            foreach (var dt in ky.dong)
+            {
+                if (dt == null) continue;
+                k.hang.Add(new KetQuaHang
+                {
+                    hang = dt.hang,
+                    ten = dt.ten ?? "",
+                    giaTri = dt.giaTri,
+                    daTrao = dt.daTrao,
+                    laMinh = !string.IsNullOrEmpty(userCuaMinh) && dt.user == userCuaMinh,
+                });
+            }
+            kq.Add(k);
+        }
+        return kq;
+    }
+
     // ─── TRAO THƯỞNG CÁC HẠNG ĐẦU ───
     private void TraoThuong(int chiSoThangChot)
     {
         if (thuongTheoHang == null || thuongTheoHang.Length == 0) return;
 
+        // Kỳ mới nhất trong sổ chính là tháng này (server sập / lưu bảng lỗi sau khi
+        // đã trao, bảng cũ được nạp lại) → không trao lần hai; quà còn thiếu để TraLaiQuaTon lo.
+        if (chiSoThangChot >= 0 && soTrao.Count > 0
+            && soTrao[soTrao.Count - 1] != null
+            && soTrao[soTrao.Count - 1].chiSoThang == chiSoThangChot)
+        {
+            Debug.LogWarning($"[DigLB] {TenThang(chiSoThangChot)} da co trong so trao thuong — bo qua, khong trao lan hai.");
+            return;
+        }
+
         var top = SapXep().Take(thuongTheoHang.Length).ToList();
         if (top.Count == 0)
         {
@@ -262,8 +313,12 @@
         }
         string tenThang = TenThang(chiSoThangChot);
 
-        // Người đang online: quà vào thẳng dữ liệu đào của họ.
-        var dangOnline = FindObjectsByType<PlayerDigging>(FindObjectsSortMode.None);
+        var ky = new KyTrao
+        {
+            chiSoThang = chiSoThangChot,
+            tenThang = tenThang,
+            lucChot = DateTime.UtcNow.Ticks,
+        };
 
         for (int i = 0; i < top.Count; i++)
         {
@@ -290,17 +345,40 @@
                 }
             }
 
-            CatQuaVaoKho(top[i].d.user, qua, dangOnline);
-        }
+            var d = top[i].d;
+            ky.dong.Add(new DongTrao
+            {
+                hang = i + 1,
+                user = d.user,
+                ten = string.IsNullOrEmpty(d.ten) ? d.user : d.ten,
+                giaTri = top[i].giaTri,
+                qua = qua,
+            });
+        }
+
+        // Ghi sổ TRƯỚC khi phát: server sập giữa chừng thì lần sau chỉ phát nốt
+        // những dòng chưa đánh dấu, không trao lại cả tháng.
+        soTrao.Add(ky);
+        CatBotSoTrao();
+        LuuSoTrao();
+
+        // Người đang online: quà vào thẳng dữ liệu đào của họ.
+        var dangOnline = FindObjectsByType<PlayerDigging>(FindObjectsSortMode.None);
+        int soDaTrao = 0;
+        foreach (var dt in ky.dong)
+            if (GiaoMotDong(dt, dangOnline)) soDaTrao++;
 
         if (loaKhiTraoThuong) Loa(top, tenThang);
-        Debug.Log($"[DigLB] Da trao thuong {tenThang} cho {top.Count} nguoi dan dau.");
+        Debug.Log($"[DigLB] Da trao thuong {tenThang} cho {soDaTrao}/{ky.dong.Count} nguoi dan dau.");
+        if (soDaTrao < ky.dong.Count)
+            Debug.LogWarning($"[DigLB] Con {ky.dong.Count - soDaTrao} phan qua {tenThang} chua trao duoc — se thu lai moi ngay.");
     }
 
     // ─── ĐƯA QUÀ VÀO KHO ĐÀO CỦA NGƯỜI ĐÓ ───
-    private void CatQuaVaoKho(string user, DigQuaCho qua, PlayerDigging[] dangOnline)
-    {
-        if (DatabaseManager.Instance == null) return;
+    // true = quà đã nằm trong dữ liệu đào của người đó; false = chưa, sổ sẽ thử lại.
+    private bool CatQuaVaoKho(string user, DigQuaCho qua, PlayerDigging[] dangOnline)
+    {
+        if (DatabaseManager.Instance == null) return false;
 
         if (dangOnline != null)
         {
@@ -312,7 +390,7 @@
                 pd.DuLieu.quaCho.Add(qua);
                 pd.LuuDuLieu();
                 pd.Bao("Bạn có phần thưởng BXH! Mở bảng Thợ Đào để nhận.");
-                return;
+                return true;
             }
         }
 
@@ -321,9 +399,9 @@
         string raw = DatabaseManager.Instance.LoadDigPlayer(user);
         if (raw == null)
         {
-            Debug.LogError($"[DigBXH] Không đọc được hồ sơ đào của '{user}' (lỗi CSDL) — CHƯA trao quà BXH: "
+            Debug.LogError($"[DigBXH] Không đọc được hồ sơ đào của '{user}' (lỗi CSDL) — CHƯA trao quà BXH, sẽ thử lại: "
                          + JsonUtility.ToJson(qua));
-            return;
+            return false;
         }
         DigSaveData data;
         if (raw.Length == 0)
@@ -335,14 +413,73 @@
             try { data = JsonUtility.FromJson<DigSaveData>(raw); } catch { data = null; }
             if (data == null)
             {
-                Debug.LogError($"[DigBXH] Hồ sơ đào của '{user}' hỏng — KHÔNG ghi đè, CHƯA trao quà BXH: "
+                Debug.LogError($"[DigBXH] Hồ sơ đào của '{user}' hỏng — KHÔNG ghi đè, CHƯA trao quà BXH, sẽ thử lại: "
                              + JsonUtility.ToJson(qua));
-                return;
+                return false;
             }
         }
         if (data.quaCho == null) data.quaCho = new List<DigQuaCho>();
         data.quaCho.Add(qua);
         DatabaseManager.Instance.SaveDigPlayer(user, JsonUtility.ToJson(data));
+        return true;
+    }
+
+    // ─── QUÀ CÒN TỒN — thử lại ───
+    /// <summary>
+    /// Phát lại những phần quà BXH chưa đưa được (CSDL lỗi, hồ sơ hỏng...).
+    /// Trả về số phần phát thành công lần này. Chỉ chạy trên server.
+    /// </summary>
+    public int TraLaiQuaTon()
+    {
+        if (!InstanceFinder.IsServerStarted) return 0;
+        PlayerDigging[] dangOnline = null;
+        int thanhCong = 0;
+        foreach (var ky in soTrao)
+        {
+            if (ky == null || ky.dong == null) continue;
+            foreach (var dt in ky.dong)
+            {
+                if (dt == null || dt.daTrao || dt.qua == null) continue;
+                if (dangOnline == null)
+                    dangOnline = FindObjectsByType<PlayerDigging>(FindObjectsSortMode.None);
+                if (GiaoMotDong(dt, dangOnline))
+                {
+                    thanhCong++;
+                    Debug.Log($"[DigLB] Da trao bu qua {ky.tenThang} hang {dt.hang} cho '{dt.user}' (lan thu {dt.lanThu}).");
+                }
+            }
+        }
+        return thanhCong;
+    }
+
+    /// <summary>Giao một dòng trong sổ rồi lưu sổ ngay, để sập giữa chừng cũng không giao lặp.</summary>
+    private bool GiaoMotDong(DongTrao dt, PlayerDigging[] dangOnline)
+    {
+        if (dt == null) return false;
+        if (dt.daTrao || dt.qua == null) return dt.daTrao;
+        dt.lanThu++;
+        // Đưa BẢN SAO, để sổ không dính vào thay đổi của hồ sơ người chơi.
+        var ban = JsonUtility.FromJson<DigQuaCho>(JsonUtility.ToJson(dt.qua));
+        dt.daTrao = CatQuaVaoKho(dt.user, ban, dangOnline);
+        if (dt.daTrao) dt.lucTrao = DateTime.UtcNow.Ticks;
+        LuuSoTrao();
+        return dt.daTrao;
+    }
+
+    /// <summary>Giữ sổ trong soThangLuuLichSu kỳ gần nhất; kỳ cũ còn quà tồn thì ghi lỗi kèm quà.</summary>
+    private void CatBotSoTrao()
+    {
+        int giu = Mathf.Max(1, soThangLuuLichSu);
+        while (soTrao.Count > giu)
+        {
+            var cu = soTrao[0];
+            soTrao.RemoveAt(0);
+            if (cu == null || cu.dong == null) continue;
+            foreach (var dt in cu.dong)
+                if (dt != null && !dt.daTrao && dt.qua != null)
+                    Debug.LogError($"[DigBXH] Bỏ kỳ {cu.tenThang} khỏi sổ khi '{dt.user}' (hạng {dt.hang}) VẪN CHƯA nhận quà BXH: "
+                                 + JsonUtility.ToJson(dt.qua));
+        }
     }
     private void Loa(List<DaTinh> top, string tenKy)
     {
@@ -390,6 +527,35 @@
         catch (Exception e) { Debug.LogWarning("[DigLB] Loi luu bang: " + e.Message); }
     }
 
+    private void NapSoTrao()
+    {
+        try
+        {
+            soTrao.Clear();
+            if (!File.Exists(DuongDanSoTrao)) return;
+            var f = JsonUtility.FromJson<SoTraoFile>(File.ReadAllText(DuongDanSoTrao));
+            if (f == null || f.ky == null) return;
+            int ton = 0;
+            foreach (var k in f.ky)
+            {
+                if (k == null) continue;
+                if (k.dong == null) k.dong = new List<DongTrao>();
+                foreach (var dt in k.dong) if (dt != null && !dt.daTrao) ton++;
+                soTrao.Add(k);
+            }
+            Debug.Log($"[DigLB] Nap so trao thuong: {soTrao.Count} ky, {ton} phan qua con ton.");
+        }
+        catch (Exception e) { Debug.LogWarning("[DigLB] Loi doc so trao thuong: " + e.Message); }
+    }
+    private void LuuSoTrao()
+    {
+        try
+        {
+            File.WriteAllText(DuongDanSoTrao, JsonUtility.ToJson(new SoTraoFile { ky = soTrao }));
+        }
+        catch (Exception e) { Debug.LogWarning("[DigLB] Loi luu so trao thuong: " + e.Message); }
+    }
+
     [Serializable] public class VatPhamThuong
     {
         [Tooltip("Kéo thả ItemData vào đây.")]
@@ -418,4 +584,39 @@
         public string theQuy = "";
     }
     [Serializable] private class LuuFile { public int thangCuoi = -1; public List<Dong> dong = new List<Dong>(); }
+    [Serializable] private class DongTrao
+    {
+        public int hang;
+        public string user;
+        public string ten;
+        public long giaTri;
+        public DigQuaCho qua;
+        public bool daTrao;
+        public int lanThu;
+        public long lucTrao;
+    }
+    [Serializable] private class KyTrao
+    {
+        public int chiSoThang = -1;
+        public string tenThang;
+        public long lucChot;
+        public List<DongTrao> dong = new List<DongTrao>();
+    }
+    [Serializable] private class SoTraoFile { public List<KyTrao> ky = new List<KyTrao>(); }
+
+    /// <summary>Một hạng trong kết quả kỳ đã chốt, để UI hiển thị.</summary>
+    public class KetQuaHang
+    {
+        public int hang;
+        public string ten;
+        public long giaTri;
+        public bool daTrao;
+        public bool laMinh;
+    }
+    /// <summary>Kết quả một kỳ đã chốt.</summary>
+    public class KetQuaKy
+    {
+        public string tenThang;
+        public List<KetQuaHang> hang = new List<KetQuaHang>();
+    }
 }
